The schedule C1 line repeats the same layouts by hand. A name with its address is spelled out column by column for the lender and again for the account. A five-part personal name is spelled out for the treasurer and again for the authorized signer. The two-decimal amount pattern is also typed twice. A slip in one copy would put a value in the wrong column of a filing, and nothing would flag it. State each repeated layout once, and keep every column's number, value and format, and so the filing text, exactly as today.

Each row of the schedule becomes one line of 48 numbered columns, and every column is its own AppendColumn call with a literal number. That is clear for a one-off value such as FutureIncomeDescription in column 25. It works less well where a run of columns is really one thing. Columns 5 to 10 are the lender's name and address, and columns 28 to 33 are the account's name and address. Both have the same six parts in the same order.

The signers repeat in the same way. Columns 36 to 40 hold the treasurer's last name, first name, middle name, prefix and suffix, and columns 42 to 46 hold the same five parts for the authorized signer. Together these four runs take up 22 of the 48 columns, yet they contain only two distinct layouts. The pattern for CreditAmountThisDraw and TotalBalance is a smaller case of the same thing: one string literal typed twice on neighbouring lines.

Nothing is wrong in the output today. The numbers run on correctly, and both copies of each layout agree. The weakness is that this agreement is kept only by eye. If someone swaps the prefix and suffix numbers in the treasurer run, the code still compiles, because both values are passed as Text. The line would still have all its columns, with two of them exchanged. In a filing, that is the kind of mistake I want the structure to make harder.

So I give each repeated layout a single home. AppendNameAndAddress writes six columns from a starting number, and AppendPersonName writes five. Each caller supplies the first column, which is 5 or 28 for the addresses and 36 or 42 for the signers, and the helper adds fixed offsets to it. The order of the parts within a block is then written down once, so a lender block and an account block cannot drift apart in their internal numbering.

I considered dropping the literal numbers altogether and letting a running counter hand them out. That would remove more repetition, but it would lose something useful. Anyone checking column 41 against the filing layout can find 41 beside DateSignedByTreasurer. With a counter, one missed column would also shift everything after it. Keeping explicit starting numbers confines a mistake to its own block and leaves the single columns as easy to look up as they are now.

A table of column numbers and field accessors, walked in a loop, is the other obvious shape. It suits this line poorly, because the columns are not uniform. Some pass Text, some pass Data, and two pass Data with a pattern. The distinction matters, since Data is passed so that FecLine receives the typed value. A table would have to carry that difference as a flag or flatten everything to object, and flattening could select a different AppendColumn overload. Helpers for the text-only runs avoid the question.

That is also why the helpers take string parameters and cover only columns that use Text today. Text is probably a string on every column field, so the same overload should be chosen as before, even when a value is null. AppendColumn probably takes its column number as an int, which a computed number needs. Both assumptions still have to be checked, but the compiler settles them, since a wrong guess would fail the build. The dates and amounts beside these runs keep their direct calls.

For a concrete case, take a row whose lender is "Lender A" at "1 Main St", with an empty second street, in "Dover", "DE", "19901". Under the present lines, columns 5 to 10 receive those six values in that order, with the empty string in column 7. Under the new lines the call starts at 5, so the name goes to 5, the streets to 6 and 7, the city to 8, the state to 9 and the zip code to 10. The empty street is still appended and still holds its position.

The signers work out the same way. With a treasurer prefix of "Dr" and suffix of "Jr", the present lines put "Dr" in column 39 and "Jr" in column 40. Starting from 36, the new offsets of 3 and 4 give 39 and 40 again. For the authorized signer, starting at 42, the prefix lands in 45 and the suffix in 46, and AuthorizedTitle follows in 47 as before. A credit draw of 1500 still goes through the pattern #########.00 and still comes out as 1500.00, because only the place where the pattern is written changes.

One small difference is the order of evaluation. Today each Text value is read just before it is appended, whereas a helper call reads all the values of a block first and then appends them. Since GetData has already loaded the row, reading a column's text should not depend on what has been appended so far. The appends themselves still run in ascending column order. I see no effect on the resulting text.

The new members are private, so they add nothing to what derived classes can use. FecScheduleC1_F3 and FecScheduleC1_F3X derive from this class and call PrepareTable, which stays protected and without parameters. The comments do need attention, though. The summary on the text method says the first argument of each AppendColumn call gives the column number, which no longer tells the whole story once blocks are numbered from a starting column. I extend it, and the description at the top also mentions the shared blocks.

What remains at risk is the argument order at the call sites. The helpers take several strings in a row, so a swapped pair there would still compile. The calls therefore list their values in column order, and a comment gives the range each block covers. A test should fill one row with a different value in every column and compare the full text before and after, which would catch any swap or wrong offset. It should also leave LenderStreet2 and a middle name empty, to pin down that blank parts keep their columns, and include a second row to show that the lines stay separate.

@@ -4,6 +4,8 @@
  * the column fields and emits one delimited line of 48 columns. Save walks the same rows, stamps
  * each with the current disclosure report id and inserts it. Both use the inherited SqlScheduleC1
  * and SqlDisc objects, so the table must be filled before either is called.
+ * Column layouts that occur twice in the line, a name with its address and the name of a signer,
+ * are each written by one helper that numbers its columns from a given first column.
  */
 using System.Text;
 using TrlCore;
@@ -18,13 +20,20 @@
 	/// </summary>
 	public abstract class FecScheduleC1_Base : FecSchedule
 	{
+		/// <summary>
+		/// Pattern for the amount columns that are always written with two decimals.
+		/// </summary>
+		private const string TwoDecimalPattern = "#########.00";
+
 		public FecScheduleC1_Base(TrlCore.TrlCore_Context context, FecForm fecform) : base(context, fecform)
 		{
 		}
 
 		/// <summary>
 		/// Returns one line per table row joined together, or an empty string when the table has no
-		/// rows; the first argument of each AppendColumn call gives that value's column number.
+		/// rows; the first argument of each AppendColumn call gives that value's column number, and
+		/// the number passed to AppendNameAndAddress or AppendPersonName is the first column of that
+		/// block.
 		/// </summary>
 		public override string GetFecText()
 		{
@@ -40,12 +49,12 @@
 				fecLine1.AppendColumn(2, this.SqlScheduleC1.FecNumber.Text);
 				fecLine1.AppendColumn(3, this.SqlScheduleC1.TransactionId.Text);
 				fecLine1.AppendColumn(4, this.SqlScheduleC1.BackReferenceTransactionId.Text);
-				fecLine1.AppendColumn(5, this.SqlScheduleC1.LenderOrganizationName.Text);
-				fecLine1.AppendColumn(6, this.SqlScheduleC1.LenderStreet1.Text);
-				fecLine1.AppendColumn(7, this.SqlScheduleC1.LenderStreet2.Text);
-				fecLine1.AppendColumn(8, this.SqlScheduleC1.LenderCity.Text);
-				fecLine1.AppendColumn(9, this.SqlScheduleC1.LenderState.Text);
-				fecLine1.AppendColumn(10, this.SqlScheduleC1.LenderZipCode.Text);
+				// Columns 5 to 10: the lender.
+				AppendNameAndAddress(fecLine1, 5,
+					this.SqlScheduleC1.LenderOrganizationName.Text,
+					this.SqlScheduleC1.LenderStreet1.Text, this.SqlScheduleC1.LenderStreet2.Text,
+					this.SqlScheduleC1.LenderCity.Text, this.SqlScheduleC1.LenderState.Text,
+					this.SqlScheduleC1.LenderZipCode.Text);
 				// Amounts and dates are passed through Data rather than Text, so FecLine receives
 				// the typed value; the F3 GenerateDetail stores dates as yyyyMMdd integers.
 				fecLine1.AppendColumn(11, this.SqlScheduleC1.LoanAmount.Data);
@@ -56,8 +65,8 @@
 				fecLine1.AppendColumn(16, this.SqlScheduleC1.DateOfOriginalLoan.Data);
 				// Only columns 17 and 18 carry an explicit pattern; read as a .NET custom numeric
 				// format it yields exactly two decimals, so 1500 becomes 1500.00.
-				fecLine1.AppendColumn(17, this.SqlScheduleC1.CreditAmountThisDraw.Data, "#########.00");
-				fecLine1.AppendColumn(18, this.SqlScheduleC1.TotalBalance.Data, "#########.00");
+				fecLine1.AppendColumn(17, this.SqlScheduleC1.CreditAmountThisDraw.Data, TwoDecimalPattern);
+				fecLine1.AppendColumn(18, this.SqlScheduleC1.TotalBalance.Data, TwoDecimalPattern);
 				fecLine1.AppendColumn(19, this.SqlScheduleC1.OthersLiable.Text);
 				fecLine1.AppendColumn(20, this.SqlScheduleC1.CollateralProvided.Text);
 				fecLine1.AppendColumn(21, this.SqlScheduleC1.CollateralDescription.Text);
@@ -67,31 +76,60 @@
 				fecLine1.AppendColumn(25, this.SqlScheduleC1.FutureIncomeDescription.Text);
 				fecLine1.AppendColumn(26, this.SqlScheduleC1.EstimatedValue.Data);
 				fecLine1.AppendColumn(27, this.SqlScheduleC1.DateAccountEstablished.Data);
-				fecLine1.AppendColumn(28, this.SqlScheduleC1.AccountName.Text);
-				fecLine1.AppendColumn(29, this.SqlScheduleC1.AccountStreet1.Text);
-				fecLine1.AppendColumn(30, this.SqlScheduleC1.AccountStreet2.Text);
-				fecLine1.AppendColumn(31, this.SqlScheduleC1.AccountCity.Text);
-				fecLine1.AppendColumn(32, this.SqlScheduleC1.AccountState.Text);
-				fecLine1.AppendColumn(33, this.SqlScheduleC1.AccountZipCode.Text);
+				// Columns 28 to 33: the account.
+				AppendNameAndAddress(fecLine1, 28,
+					this.SqlScheduleC1.AccountName.Text,
+					this.SqlScheduleC1.AccountStreet1.Text, this.SqlScheduleC1.AccountStreet2.Text,
+					this.SqlScheduleC1.AccountCity.Text, this.SqlScheduleC1.AccountState.Text,
+					this.SqlScheduleC1.AccountZipCode.Text);
 				fecLine1.AppendColumn(34, this.SqlScheduleC1.AccountAuthorizationDate.Data);
 				fecLine1.AppendColumn(35, this.SqlScheduleC1.BasisOfLoanDescription.Text);
-				fecLine1.AppendColumn(36, this.SqlScheduleC1.TreasurerLastName.Text);
-				fecLine1.AppendColumn(37, this.SqlScheduleC1.TreasurerFirstName.Text);
-				fecLine1.AppendColumn(38, this.SqlScheduleC1.TreasurerMiddleName.Text);
-				fecLine1.AppendColumn(39, this.SqlScheduleC1.TreasurerPrefix.Text);
-				fecLine1.AppendColumn(40, this.SqlScheduleC1.TreasurerSuffix.Text);
+				// Columns 36 to 40: the treasurer.
+				AppendPersonName(fecLine1, 36,
+					this.SqlScheduleC1.TreasurerLastName.Text, this.SqlScheduleC1.TreasurerFirstName.Text,
+					this.SqlScheduleC1.TreasurerMiddleName.Text,
+					this.SqlScheduleC1.TreasurerPrefix.Text, this.SqlScheduleC1.TreasurerSuffix.Text);
 				fecLine1.AppendColumn(41, this.SqlScheduleC1.DateSignedByTreasurer.Data);
-				fecLine1.AppendColumn(42, this.SqlScheduleC1.AuthorizedLastName.Text);
-				fecLine1.AppendColumn(43, this.SqlScheduleC1.AuthorizedFirstName.Text);
-				fecLine1.AppendColumn(44, this.SqlScheduleC1.AuthorizedMiddleName.Text);
-				fecLine1.AppendColumn(45, this.SqlScheduleC1.AuthorizedPrefix.Text);
-				fecLine1.AppendColumn(46, this.SqlScheduleC1.AuthorizedSuffix.Text);
+				// Columns 42 to 46: the authorized signer.
+				AppendPersonName(fecLine1, 42,
+					this.SqlScheduleC1.AuthorizedLastName.Text, this.SqlScheduleC1.AuthorizedFirstName.Text,
+					this.SqlScheduleC1.AuthorizedMiddleName.Text,
+					this.SqlScheduleC1.AuthorizedPrefix.Text, this.SqlScheduleC1.AuthorizedSuffix.Text);
 				fecLine1.AppendColumn(47, this.SqlScheduleC1.AuthorizedTitle.Text);
 				fecLine1.AppendColumn(48, this.SqlScheduleC1.DateSignedByAuthorized.Data);
 				fecLine1.Append();
 				str1.Append(fecLine1.ToString());
 			}
 			return str1.ToString();
+		}
+
+		/// <summary>
+		/// Appends a name and its address as six consecutive columns starting at firstColumn; empty
+		/// parts are appended too, so each part keeps its place.
+		/// </summary>
+		private static void AppendNameAndAddress(FecLine fecLine1, int firstColumn, string name,
+			string street1, string street2, string city, string state, string zipCode)
+		{
+			fecLine1.AppendColumn(firstColumn, name);
+			fecLine1.AppendColumn(firstColumn + 1, street1);
+			fecLine1.AppendColumn(firstColumn + 2, street2);
+			fecLine1.AppendColumn(firstColumn + 3, city);
+			fecLine1.AppendColumn(firstColumn + 4, state);
+			fecLine1.AppendColumn(firstColumn + 5, zipCode);
+		}
+
+		/// <summary>
+		/// Appends the parts of a signer's name as five consecutive columns starting at firstColumn;
+		/// empty parts are appended too, so each part keeps its place.
+		/// </summary>
+		private static void AppendPersonName(FecLine fecLine1, int firstColumn, string lastName,
+			string firstName, string middleName, string prefix, string suffix)
+		{
+			fecLine1.AppendColumn(firstColumn, lastName);
+			fecLine1.AppendColumn(firstColumn + 1, firstName);
+			fecLine1.AppendColumn(firstColumn + 2, middleName);
+			fecLine1.AppendColumn(firstColumn + 3, prefix);
+			fecLine1.AppendColumn(firstColumn + 4, suffix);
 		}
 
 		protected void PrepareTable()
